A trap on the field can only ever be used once: the first character to enter sets it off, and two seconds later it is gone. Level designers have no way to make a hazard that keeps threatening the arena. Let a trap be set up to fire a chosen number of times, or without limit, with an adjustable pause before it is ready again, and let other code read how many uses remain. A character standing in it must step in again to be hit. Traps that set none of this must behave exactly as today.

The trap has a single life today. When a character sets it off, the end of the handler hides Stay, shows Trigger and sets Triggered to true. From then on the check on Triggered at the top of OnTriggerEnter turns every later collider away, and Update counts TimeTrigger up until it passes 2.0f and calls RemoveTrap. Nothing between those two points leads back to the armed state, so a lasting hazard has to be faked by placing new traps over and over.

The obvious shortcut is to call StartObject from Update instead of RemoveTrap. Its comment even says it can be called again to re-arm the trap, and its body does put the visuals, the flag and the timer back. But it is also the entry point for a fresh trap: Start calls it, and BEU_Manager calls it after setting Caller. If a count of uses is restored there, a trap that re-arms through it never runs out, and if the count is not restored there, a pooled trap comes back already spent. One method cannot serve both meanings.

So I separate them. StartObject keeps its name and its role as the full reset: it fills ChargesLeft from Charges and then calls Arm. Arm holds the four assignments that StartObject makes now and does not touch the count. Update calls Arm between uses, and everybody outside keeps calling StartObject. That way a reused instance always begins with its full number, whatever state it was in when it went back to the pool.

The settings are public fields beside Value, since that is how this component is already configured. Charges defaults to 1, RearmDelay to 2.0f and Endless to false. I prefer a separate flag for the unlimited case over a magic zero in Charges, because a zero typed by accident would otherwise turn a one-shot trap into a permanent one. Instead anything below 1 counts as 1, so such a trap still fires once and then goes away.

In Update the countdown gets two possible ends. If the trap can fire again, it waits for RearmDelay and arms; otherwise it waits for RemoveDelay, which carries the present 2.0f, and removes itself. Keeping the two delays apart matters, because a designer who wants spikes to come back after half a second probably does not want the last triggered visual to vanish that quickly too. Both comparisons stay strict, as the present one is.

Take a trap with default settings and frames of 0.5 seconds. Under the present lines it fires, TimeTrigger reads 0.5, 1.0, 1.5 and 2.0 on the next four updates, and none of these is greater than 2.0f; the fifth update gives 2.5 and calls RemoveTrap. Under the new lines StartObject sets ChargesLeft to 1, firing lowers it to 0, the re-arm branch is skipped, and the fifth update again gives 2.5 and calls RemoveTrap. The one-shot case therefore keeps its timing.

Now take Charges at 3 and RearmDelay at 1.0 with the same frames. The first entry lowers ChargesLeft to 2. TimeTrigger reads 0.5, then 1.0, which is not greater than the delay, then 1.5, and Arm runs: Stay is visible again and the timer is back at zero. A second entry leaves 1 and goes the same way. A third leaves 0, and this time the fifth update after it ends in RemoveTrap. Today there is no setting that gets past the first of those three entries.

A harder question is what happens to somebody who is still inside when the trap arms. I could react in OnTriggerStay and hit them again, but that is unkind for the stun and slow kinds: a stun that lasts about as long as the pause would probably hold one character in place until the charges run out, and an endless trap would never let go. Working only on entry avoids this. It also means that someone who walks in during the pause stands there unharmed until they leave and return, which I accept and write down in the comment on the Triggered check.

There is one limit to that rule. If a character carries several colliders, one of them may enter after the trap has armed again and spend a second charge on the same visit. With the default settings this cannot happen, as the trap never arms again. With a very short RearmDelay it probably can, so it is worth checking on the real character prefabs before choosing small values. A RearmDelay of zero is still well defined: the next update with a positive frame time arms the trap.

The bookkeeping at the end of firing moves into SpendCharge: it swaps the visuals, sets Triggered and takes one charge unless the trap is endless. It runs after the effect, at the same point where the three assignments stand now, so if applying the effect throws, the trap stays armed and keeps its charge, just as it stays armed today. An endless trap never lowers ChargesLeft, so the property reads as its full number and Update always takes the re-arm branch.

An endless trap also never reaches the call to RemoveTrap in Update. It leaves the field only when other code calls that public method, and I say so in its summary. BEU_Manager copies _TrapOnField into an array of traps, probably to clear the field, and a lasting trap stays in that list the whole time because only RemoveTrap takes it out here. Whether every path that ends a round really goes through that clearing still has to be checked before endless traps are used in earnest.

Existing callers need nothing. The arena scene adds the component and sets up traps with a type and a value, which leaves the new fields at their defaults, and prefabs saved without these fields should take the initializers as well. ChargesLeft has a private setter, so a counter or a test can read it without being able to upset the countdown. Changing Charges on a live trap has no effect until the next StartObject, which seems the least surprising rule. The header and the summaries that speak of a one-shot trap and a two-second countdown have to be reworded too.

Tests should first pin the default: one entry, a second entry ignored, removal only after the time passes two seconds. Then a trap with two charges should affect a character, ignore an entry during the pause, show Stay again afterwards, affect the next entry and only then be removed. Further cases are a Charges of 0 firing exactly once, an endless trap still on the field after several rounds with ChargesLeft unchanged, a character who stays inside not being hit again, and StartObject restoring the full count on a spent trap.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-shot trap that reacts to the first character entering it. Depending on Type, it
+ * Runs a trap that reacts to a character entering it while it is armed. Depending on Type, it
  * damages the character, or it adds a status effect through the manager and removes AP, stuns or
- * slows. It then swaps its idle visual (Stay) for its triggered visual (Trigger) and removes
- * itself two seconds later. Caller must be set before a non-damage trap fires or before removal,
- * since both use the manager.
+ * slows. It then swaps its idle visual (Stay) for its triggered visual (Trigger) and spends one
+ * of its Charges. While it can fire again, it re-arms after RearmDelay seconds; once the last
+ * charge is spent, it removes itself two seconds later. By default it has a single charge.
+ * Caller must be set before a non-damage trap fires or before removal, since both use the
+ * manager.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 
     public float Value;
 
+    // How many times the trap fires before it removes itself. Anything below 1 counts as 1.
+    public int Charges = 1;
+
+    // An endless trap spends no charges and re-arms until something else removes it.
+    public bool Endless = false;
+
+    // Seconds between firing and being armed again. Not used after the last charge.
+    public float RearmDelay = 2.0f;
+
+    // Seconds the triggered visual stays up after the last charge before the trap is removed.
+    const float RemoveDelay = 2.0f;
+
     public BEU_Manager Caller
     {
         set
@@ -31,16 +45,32 @@
             _Caller = value;
         }
     }
+
+    /// <summary>
+    /// How many times the trap can still fire. An endless trap always keeps its full number.
+    /// </summary>
+    public int ChargesLeft { get; private set; }
+
     void Start()
     {
         StartObject();
     }
 
     /// <summary>
-    /// Resets the trap to its armed state: idle visual shown, triggered visual hidden and timer
-    /// cleared. Start calls it, and since it is public it can be called again to re-arm the trap.
+    /// Resets the trap to its initial state: armed and with all its charges. Start calls it, and
+    /// since it is public it can be called again to reuse the trap from the beginning.
     /// </summary>
     public void StartObject () {
+        ChargesLeft = Charges < 1 ? 1 : Charges;
+        Arm();
+    }
+
+    /// <summary>
+    /// Makes the trap ready to fire: idle visual shown, triggered visual hidden and timer cleared.
+    /// The charges are left alone, so a trap that re-arms between uses does not regain them.
+    /// </summary>
+    void Arm()
+    {
         Stay.active = true;
         Trigger.active = false;
         Triggered = false;
@@ -49,11 +79,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The two-second countdown only begins once the trap has fired.
+        // The countdown only begins once the trap has fired. It ends in the armed state while the
+        // trap can fire again, and in removal after the last charge.
         if (Triggered)
         {
             TimeTrigger += Time.deltaTime;
-            if(TimeTrigger>2.0f)
+            if (Endless || ChargesLeft > 0)
+            {
+                if(TimeTrigger>RearmDelay)
+                {
+                    Arm();
+                }
+            }
+            else if(TimeTrigger>RemoveDelay)
             {
                 RemoveTrap();
             }
@@ -63,7 +101,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Triggered blocks any second activation while the trap waits to be removed.
+        // Triggered blocks any further activation while the trap waits to be re-armed or removed.
+        // Only entering sets the trap off: a character still inside when it re-arms is not hit
+        // again until it leaves and comes back, so a stun trap cannot hold it in place.
         if (!Triggered)
         {
             BEU_Character _char = other.gameObject.GetComponent<BEU_Character>();
@@ -103,17 +143,31 @@
                     _Caller.CreateStatusEffect(other.transform, 2, Value);
                     _char.Slow(Value);
                 }
-                Stay.active = false;
-                Trigger.active = true;
-                Triggered = true;
+                SpendCharge();
             }
         }
 
     }
  
     /// <summary>
+    /// Shows the triggered visual, starts the countdown in Update and takes one charge, unless the
+    /// trap is endless.
+    /// </summary>
+    void SpendCharge()
+    {
+        Stay.active = false;
+        Trigger.active = true;
+        Triggered = true;
+        if (!Endless)
+        {
+            ChargesLeft--;
+        }
+    }
+
+    /// <summary>
     /// Removes the trap from the manager's _TrapOnField list before returning the object to the
-    /// pool, so the manager no longer tracks it.
+    /// pool, so the manager no longer tracks it. Update calls it after the last charge; an endless
+    /// trap stays until other code calls it.
     /// </summary>
     public void RemoveTrap()
     {
